When a caller asks for a page that lies past the end of the data, both paging methods hand back an empty table. This happens routinely: a grid on its last page deletes that page's final row and asks for the same page again, or a saved page number outlives a shrinking table. The screen then shows "no records" even though records exist. Callers should be able to ask, when they want to, for the last existing page in that case, and to learn which page they actually received. Existing calls must behave exactly as they do now.

FastPageInfo first runs a count query and then a ROW_NUMBER query that keeps RowNumber between (pageindex - 1) * pagesize + 1 and pageindex * pagesize. CursorPageInfo reads every row of execSql, keeps those whose zero-based position falls in [first, first + pagesize), and counts them all. Neither method looks at pageindex against the total. A page past the end therefore gives an empty table with the columns in place, and the comment inside the reader loop says so. That is correct as a description, but it is rarely what a list screen wants. The usual case is deleting the only row on the last page and then reloading that same page number.

I want the fallback to be opt-in, because every existing caller may depend on the empty result. Both methods are inherited by many data-access classes, and all of them call with positional out arguments. So I keep both public signatures as they are and make them thin wrappers. Each wrapper passes clampToLastPage = false to a new overload and discards a new out value, servedPageIndex. The new overload of FastPageInfo takes the bool before the outs, so a call with (…, query, out count) can still only bind to the original. CursorPageInfo works the same way. Callers that opt in need servedPageIndex because the page they asked for is no longer necessarily the page they got, and a pager has to show the right number.

In FastPageInfo the count is already known before the page query is built, so clamping costs nothing extra. When clampToLastPage is set and pagesize > 0, I compute lastPage as (count + pagesize - 1) / pagesize, or 1 when count is 0, and lower pageindex to it if it is larger. The ROW_NUMBER bounds are then formatted from the adjusted pageindex. The parameter array is untouched, so sharing it between the two statements works as before. Take 23 matching rows, pagesize 10 and pageindex 5. Today the query asks for RowNumber between 41 and 50 and returns no rows. With clamping, pageindex becomes 3, the bounds are 21 and 30, three rows come back, and servedPageIndex is 3.

CursorPageInfo is harder. By the time the reader is exhausted and we know the page was past the end, the last page's rows have already streamed by. Running the query a second time is possible, but it doubles the cost of an already expensive method, and arbitrary execSql might not even return the same rows twice. Instead I keep a small buffer, tail, of rows seen before first. It is cleared whenever recoredcount % pagesize == 0, so it always holds the current page-aligned block and never more than pagesize rows. Once recoredcount reaches first the requested page exists, and buffering stops. After the loop, if tail exists and recoredcount <= first, the requested page received nothing. The buffer then holds exactly the last page, so its rows go into dt, and servedPageIndex becomes pageCount, or 1 if there were no rows at all. Each buffered row needs its own object[], because the shared values array is reused on every read.

The tail has to be declared at method level, next to recoredcount, because the fallback runs after the using blocks close, where pageCount is computed. With the same 23 rows, pagesize 10 and pageindex 5, first is 40. Every row is below 40, the buffer is cleared at positions 0, 10 and 20, and it ends holding rows 20 to 22. recoredcount 23 is <= 40, pageCount is 3, and the caller gets those three rows with servedPageIndex 3. This matches FastPageInfo. With exactly 20 rows and pageindex 3, first is 20, the buffer ends with rows 10 to 19, 20 <= 20 holds, and page 2 is served. That is correct because the page boundary falls exactly at the end.

Some edge cases. With pagesize <= 0 neither method clamps: the FastPageInfo guard checks pagesize > 0, and tail stays null. servedPageIndex is then just the normalised pageindex, and behaviour matches today's. pageindex < 1 is still raised to 1 in both new bodies before anything else. For an empty result, both methods report page 1. When the requested page does exist, CursorPageInfo still pays for GetValues on every earlier row when clamping is on. That is bounded and cheap next to reading the whole result, which it already does.

Comments need attention. The note in the reader loop that a page past the end returns an empty table stays true only without clamping, so I qualify it. I add short comments on the clamp in FastPageInfo and on what tail holds. Each new overload gets a summary in the same style as the existing ones. The only import added is System.Collections.Generic, for the List.

A test should pin several things. With clampToLastPage false, both methods must return the same rows, count, pageCount and recoredcount as today for pages inside, at and beyond the end. With clamping on, 23 rows at size 10 and page 5 must give three rows and servedPageIndex 3 from both methods. 20 rows and page 3 must give page 2 with ten rows. Zero rows must give an empty table with its columns and servedPageIndex 1. A page that exists must come back unchanged, with servedPageIndex equal to the request.

This leaves the SQL text, parameter handling and column removal in FastPageInfo exactly as they are. It also leaves CursorPageInfo's reading order and pageCount formula alone. The only new behaviour sits behind the flag.

@@ -6,6 +6,7 @@
  * connection string, key and table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +22,15 @@
         /// </summary>
         public DataTable FastPageInfo(string connectionString, string key, string tableName, int pageindex, int pagesize, MyQuery query, out int count)
         {
+            int servedPageIndex;
+            return FastPageInfo(connectionString, key, tableName, pageindex, pagesize, query, false, out count, out servedPageIndex);
+        }
+
+        /// <summary>
+        /// 快速分页：clampToLastPage为true时，pageindex超出末页则取末页，servedPageIndex传出实际取出的页码
+        /// </summary>
+        public DataTable FastPageInfo(string connectionString, string key, string tableName, int pageindex, int pagesize, MyQuery query, bool clampToLastPage, out int count, out int servedPageIndex)
+        {
             if (pageindex < 1) pageindex = 1;
             // ROW_NUMBER needs an order, so a query with no sort keys is ordered by the
             // table-qualified key.
@@ -30,6 +40,14 @@
             SqlParameter[] param = query.ToParameter().ToArray();
             count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(connectionString, CommandType.Text,
                 string.Format("select count(*) from {0}{1}", query.From, query.Where), param));
+            // With clamping, a page past the end (for example after its last rows were deleted)
+            // falls back to the last page; an empty result counts as one empty page.
+            if (clampToLastPage && pagesize > 0)
+            {
+                int lastPage = count > 0 ? (count + pagesize - 1) / pagesize : 1;
+                if (pageindex > lastPage) pageindex = lastPage;
+            }
+            servedPageIndex = pageindex;
             // Page 3 at size 10 selects RowNumber 21 to 30. The extra RowNumber column is removed
             // before the table is returned.
             string sql = string.Format("select * from (select row_number() over (order by {0}) as RowNumber,{1} from {2}{3}) as PageTable where RowNumber between {4} and {5} order by RowNumber",
@@ -44,10 +62,22 @@
         /// </summary>
         public DataTable CursorPageInfo(string connectionString, string execSql, int pageindex, int pagesize, out int pageCount, out int recoredcount)
         {
+            int servedPageIndex;
+            return CursorPageInfo(connectionString, execSql, pageindex, pagesize, false, out pageCount, out recoredcount, out servedPageIndex);
+        }
+
+        /// <summary>
+        /// 游标分页：clampToLastPage为true时，pageindex超出末页则取末页，servedPageIndex传出实际取出的页码
+        /// </summary>
+        public DataTable CursorPageInfo(string connectionString, string execSql, int pageindex, int pagesize, bool clampToLastPage, out int pageCount, out int recoredcount, out int servedPageIndex)
+        {
             if (pageindex < 1) pageindex = 1;
             DataTable dt = new DataTable();
             int first = (pageindex - 1) * pagesize;
             recoredcount = 0;
+            // With clamping, the rows of the page-aligned block last read before the requested
+            // page are kept aside, at most pagesize of them, in case that page lies past the end.
+            List<object[]> tail = clampToLastPage && pagesize > 0 ? new List<object[]>() : null;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -61,17 +91,32 @@
                     {
                         // Page 3 at size 10 gives first = 20, so rows 20 to 29, counted from zero,
                         // are kept. Every row is still read, so recoredcount ends as the full
-                        // total. A page past the end returns an empty table with the columns set.
+                        // total. A page past the end returns an empty table with the columns set,
+                        // unless clamping hands back the last page instead.
                         if (recoredcount >= first && recoredcount < first + pagesize)
                         {
                             reader.GetValues(values);
                             dt.Rows.Add(values);
+                        }
+                        else if (tail != null && recoredcount < first)
+                        {
+                            if (recoredcount % pagesize == 0) tail.Clear();
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            tail.Add(row);
                         }
                         recoredcount++;
                     }
                 }
             }
             pageCount = pagesize > 0 ? (recoredcount + pagesize - 1) / pagesize : 0;
+            servedPageIndex = pageindex;
+            if (tail != null && recoredcount <= first)
+            {
+                foreach (object[] row in tail)
+                    dt.Rows.Add(row);
+                servedPageIndex = recoredcount > 0 ? pageCount : 1;
+            }
             return dt;
         }
     }
